A spin does not last as long as the configured delay. The highlight keeps crawling after the delay runs out until it happens to reach the drop, so some spins run seconds longer than others, and the wheel turns faster or slower with the frame rate. A second StartSpin call during a spin is refused, yet it still changes which prize the win message names. Make every spin land its highlight on the drop when SPINNER_DELAY is up, turn the wheel at the same pace on every device, and ignore further spin requests completely until the result is announced.

A spin today is two coroutines and an Update method that talk through shared fields. SpinStart hides the buttons, raises isSpin, waits SPINNER_DELAY seconds and lowers isSpin. SpinSlot moves the highlight, and its wait grows by 0.007 s from 0.02 s on each step. Update turns the wheel for as long as isStopWheel is false. Nobody in that arrangement knows when the spin is meant to end: SPINNER_DELAY only says from when the highlight is allowed to stop.

That is the cause of the uneven length. isDone needs both isSpin to be false and the position to match the drop. If the highlight has just passed the drop when the delay expires, it has to make almost a full lap more, and by then the steps are at their slowest. The extra time depends on where the previous spin ended and where this one has to land, so it looks random to the player.

Suppose there are twelve slots, the delay is the default 5 and the first spin drops on 3. The highlight lights slot 3 on steps 4, 16, 28 and 40. The waits up to step 28 add up to about 3.2 s, which is too early, and up to step 40 to about 6.3 s. So the present code lands roughly 1.3 s late, plus whatever each WaitForSeconds loses by waking only on a frame boundary.

The next spin starts from position 4. If it drops on 2, the matching steps are 11, 23, 35 and 47. Step 35 comes at about 4.87 s, just before isSpin goes false, so the highlight goes round again and stops at about 8.5 s. Two spins with the same setting therefore differ by more than two seconds, and the second one overruns the configured delay by more than half.

The remedy is to plan the spin before it starts. The drop, the starting position and the duration are all known in StartSpin, so the number of steps can be worked out instead of discovered. countSteps takes the distance from current_pos to the drop and adds whole laps until the natural waits fill the duration. That gives the same step counts as today, 40 and 47 in the two examples, so the spin keeps its number of laps and its slowing rhythm.

What changes is the time those steps take. stepTime gives the sum of the first so many waits in closed form, and SpinSlot scales it so that the last step falls exactly at the duration. In the first example the factor is about 0.8, in the second about 0.59, and both land at 5 s. The last wait of the long spin shrinks from about 0.34 s to about 0.2 s, which is still clearly slower than the start.

A simpler idea would be to stop at the last match before the delay and stretch the waits. In the second example that means 35 steps stretched very slightly, but in the first it means 28 steps stretched by more than half, and with a short delay there may be no earlier match at all. Always taking the first count that fills the time covers every case with one rule. Jumping the highlight to the drop when time is up would be shorter still, but it would break the illusion the animation exists for.

I also do not want to keep WaitForSeconds for the steps. A scaled first wait of about 0.012 s is shorter than a frame at 60 frames per second, and rounding each wait up to a frame would add a noticeable delay over more than forty steps. SpinSlot instead wakes every frame, adds Time.deltaTime to one elapsed value and lights every step that is due. On a long frame several steps pass at once and only the last stays lit, which is what the player should see.

With a per-frame loop in the coroutine, Update has nothing left to do on its own. Its present body turns the wheel by about spin_speed degrees per frame, starting at 10 and losing 0.03 per frame until it settles near 2. At 60 frames per second that is 600 degrees per second at the start and the slowdown takes about 4.4 s; at 30 it is half the speed and twice the slowdown. It also adds localRotation.z, a quaternion component, to the angle, which has no sensible meaning there.

turnWheel expresses the same look in degrees per second, from 600 down to 120, and takes the progress of the spin as its input. The wheel then reaches its slowest pace just as the highlight lands, whatever delay is configured. These figures match what a 60 frame per second device shows at the two ends today, so the familiar look is the reference. The stop itself remains abrupt, as it is now.

The prize name is a separate fault with the same root in shared fields. StartSpin stores pDrop in drop before it checks whether a spin is running. The running SpinSlot steers by its own copy, _drop, but reads slots [drop] for the message. If a spin is heading for slot 3 and StartSpin (5) arrives meanwhile, the highlight stops on 3 and the message names the item of slot 5. Passing the drop as an argument to SpinSlot removes that possibility, and the field is no longer needed.

isSpin and isStopWheel can then become one flag, isSpinning. It goes up before the first yield, so a second call in the same frame is refused, and it comes down after the 0.2 s pause, just before the message. Today the gate reopens before that pause, so a call in that gap would start a new spin whose buttons the old one then shows again. The home screen calls StartSpin with the drop value and sets SPINNER_DELAY from outside; both keep their form, and I read the delay once per spin, as the present code does.

A few edges need care. current_pos can now wrap as soon as it is advanced, so it is always a valid index and the next spin carries on from the slot after the last drop. With a delay of 0 the factor is 0 and every step is due on the first frame, so the highlight goes straight to the drop; InverseLerp returns 0 there instead of dividing by zero. A drop outside the slots never ends the spin today; afterwards it fails at the slot lookup instead, and since the server probably never sends one I leave it at that.

A play mode test should run spins over several starting positions and drops and check that the lit slot is the requested one and that landing comes within about a frame of SPINNER_DELAY, including the pair 3 then 2 with twelve slots. It should call StartSpin again mid-spin with another drop and check that neither the highlight nor the prize name moves. For the wheel, the total turn over 5 s should be close to 1800 degrees at both 30 and 60 frames per second, with only a few degrees between them.

@@ -1,9 +1,9 @@
 /*
- * Animates the reward wheel and its slot highlights. StartSpin starts two coroutines that share
- * state. SpinStart hides the buttons, sets isSpin and lets Update rotate the wheel, then clears
- * isSpin after SPINNER_DELAY seconds. Meanwhile SpinSlot steps a highlight around the slots with
- * growing waits until isSpin is false and the highlight reaches the drop index; it then stops the
- * wheel, announces the slot's itemName and brings the buttons back. SetUpSlots tags every slot
+ * Animates the reward wheel and its slot highlights. StartSpin runs one coroutine, SpinSlot, which
+ * drives both from a single clock. It hides the buttons, works out how many highlight steps end on
+ * the drop index and fits their growing waits into SPINNER_DELAY seconds, while the wheel slows
+ * down over the same time. After a short pause it
+ * announces the slot's itemName and brings the buttons back. SetUpSlots tags every slot
  * with an FSlot id at Start, and SetUpSlotsReal later fills the slots from server item data.
  */
 using System.Collections;
@@ -20,112 +20,112 @@
 	public GameObject btnHome;
 	public Image wheel;
 	public GameObject[] slots;
-	private int drop;
 	
 	/// <summary>
-	/// Seconds the highlight is forced to keep moving; processData in _EventLunarHome overwrites it
-	/// with the server's spin_delay.
+	/// Seconds from the start of a spin until the highlight lands on the drop; processData in
+	/// _EventLunarHome overwrites it with the server's spin_delay.
 	/// </summary>
 	public static float SPINNER_DELAY = 5;
 	/// <summary>
-	/// True while no spin runs; it gates both the rotation in Update and new calls to StartSpin.
-	/// </summary>
-	private bool isStopWheel = true;
-	private bool isSpin;
+	/// True from StartSpin until the win message comes up; StartSpin ignores calls meanwhile.
+	/// </summary>
+	private bool isSpinning;
 	private FInventoryHelper invenHelper;
+	/// <summary>
+	/// Slot that the next highlight step lights; a new spin carries on from here.
+	/// </summary>
 	private int current_pos;
 
 	/// <summary>
-	/// Wait between highlight steps; StartSpin resets it to 0.02 and each step adds 0.007, so step
-	/// 100 waits 0.72 s.
-	/// </summary>
-	private float item_spin_delay = 0.02f;
-	private float spin_speed = 10f;
+	/// First wait between highlight steps and what each later wait adds, in seconds, before
+	/// SpinSlot scales them to the length of the spin.
+	/// </summary>
+	private const float STEP_DELAY_START = 0.02f;
+	private const float STEP_DELAY_GROWTH = 0.007f;
+	/// <summary>
+	/// Wheel speed in degrees per second at the start and at the end of a spin.
+	/// </summary>
+	private const float WHEEL_SPEED_START = 600f;
+	private const float WHEEL_SPEED_END = 120f;
 
 	// Use this for initialization
 	void Start () {
 		SetUpSlots ();
 		invenHelper = new FInventoryHelper ();
 	}
-	IEnumerator SpinStart(){
+
+	/**
+	 * Turn the wheel for one frame; pProgress runs from 0 to 1 over the spin
+	 */
+	void turnWheel(float pProgress){
+		float speed = Mathf.Lerp (WHEEL_SPEED_START, WHEEL_SPEED_END, pProgress);
+		wheel.transform.Rotate (new Vector3 (0, 0, -speed * Time.deltaTime));
+	}
+
+	/**
+	 * Start spin
+	 */
+	public void StartSpin(int pDrop){
+		if (isSpinning) {
+			return;
+		}
+		StartCoroutine (SpinSlot (pDrop));
+	}
+
+	IEnumerator SpinSlot(int pDrop){
+		Debug.Log ("drop; " + pDrop);
+		// Set before the first yield, so a second StartSpin in the same frame is ignored too.
+		isSpinning = true;
 		btnSpin.SetActive (false);
 		btnHome.SetActive (false);
-		isSpin = true;
-		isStopWheel = false;
-		yield return new WaitForSeconds(SPINNER_DELAY);
-		isSpin = false;
-	}
-	// Update is called once per frame
-	void Update () {
-
-		if (!isStopWheel) {
-			// Turns by roughly spin_speed degrees per frame (localRotation.z is a quaternion
-			// component between -1 and 1), so the speed depends on the frame rate.
-			wheel.transform.Rotate(new Vector3 (0, 0, wheel.transform.localRotation.z - spin_speed));
-			// Speed falls by 0.03 per frame from 10; once it hits 2, the clamp and the subtraction
-			// take turns, so it settles at 1.97.
-			if (spin_speed <= 2) {
-				spin_speed = 2;
-			}
-			spin_speed -= 0.03f;
-			
-		}
-	}
-
-	/**
-	 * Start spin
-	 */
-	public void StartSpin(int pDrop){
-		drop = pDrop;
-		if (!isStopWheel) {
-			return;
-		}
-		item_spin_delay = 0.02f;
-		spin_speed = 10f;
-		// SpinStart must start first: it sets isSpin before its first yield, which keeps
-		// SpinSlot's first isDone check false even when current_pos already equals the drop.
-		StartCoroutine (SpinStart ());
-		StartCoroutine (SpinSlot ());
-	}
-
-	IEnumerator SpinSlot(){
-		int _drop = drop;
-		Debug.Log ("drop; " + _drop);
-		bool iscom = isDone (_drop, current_pos);
-		while (!iscom) {
-			if (current_pos >= slots.Length) {
-				current_pos = 0;
-			}
-			yield return new WaitForSeconds (item_spin_delay);
-			item_spin_delay += 0.007f;
-			clearOverlay ();
-			// isDone tests the slot about to be lit, so the drop slot stays highlighted when the
-			// loop ends; e.g. drop 3 exits after lighting slot 3 with current_pos at 4.
-			iscom = isDone (_drop, current_pos);
-			GameObject ob = slots [current_pos];
-			current_pos++;
-
-			GameObject ob_overy = ob.transform.Find ("overlay").gameObject;
-			ob_overy.SetActive (true);
-		}
-		// Stops the rotation in Update and lets the next StartSpin through.
-		isStopWheel = true;
+
+		float duration = SPINNER_DELAY;
+		int steps = countSteps (pDrop, duration);
+		// Squeezes the growing waits so that the last step falls at the end of the spin.
+		float scale = duration / stepTime (steps);
+		float elapsed = 0f;
+		int done = 0;
+		while (done < steps) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// InverseLerp returns 0 for a zero duration instead of dividing by it.
+			turnWheel (Mathf.InverseLerp (0f, duration, elapsed));
+			// A long frame can cover several steps; only the last of them stays lit.
+			while (done < steps && elapsed >= stepTime (done + 1) * scale) {
+				lightSlot (current_pos);
+				current_pos = (current_pos + 1) % slots.Length;
+				done++;
+			}
+		}
 
 		yield return new WaitForSeconds (0.2f);
 
-		GameObject ob1 = slots [drop];
+		isSpinning = false;
+		GameObject ob1 = slots [pDrop];
 		FSlot f1 = ob1.GetComponent<FSlot> ();
 		FMessageBox.mb.Show_MessageBoxInfo ("Won!", "You won <color=yellow>" + f1.itemName + " </color>", passCanvas, null);
 		btnSpin.SetActive (true);
 		btnHome.SetActive (true);
 	}
-	bool isDone(int pD, int pCur){
-		if (pD == pCur  && !isSpin) {
-			return true;
-		} else {
-			return false;
-		}
-	}
+
+	/**
+	 * Unscaled seconds until highlight step pSteps is lit, the first step being 1
+	 */
+	float stepTime(int pSteps){
+		return pSteps * STEP_DELAY_START + STEP_DELAY_GROWTH * pSteps * (pSteps - 1) / 2f;
+	}
+
+	/**
+	 * Smallest number of steps from current_pos that ends on pDrop and fills pDuration
+	 */
+	int countSteps(int pDrop, float pDuration){
+		int steps = (pDrop - current_pos + slots.Length) % slots.Length + 1;
+		while (stepTime (steps) < pDuration) {
+			steps += slots.Length;
+		}
+		return steps;
+	}
+
 	void SetUpSlots(){
 		for (int i = 0; i < slots.Length; i++) {
 			GameObject ob = slots [i];
@@ -213,11 +213,14 @@
 	public void HideItemInfo(){
 		sceneItemInfo.SetActive (false);
 	}
-	void clearOverlay(){
+	/**
+	 * Highlight slot pSlot and no other
+	 */
+	void lightSlot(int pSlot){
 		for (int i = 0; i < slots.Length; i++) {
 			GameObject ob = slots [i];
 			GameObject ob_overy = ob.transform.Find ("overlay").gameObject;
-			ob_overy.SetActive (false);
+			ob_overy.SetActive (i == pSlot);
 		}
 	}
 	/// <summary>
